Each table row shows tooltips on its three read-only labels (current speed, remaining time, current temperature), but the three text boxes where the user types the target speed, the shaking time and the target temperature have none. Hovering over an input field tells the user nothing, while the display next to it explains itself. The input boxes should get short fixed explanations the same way the labels do: as soon as a text box is assigned to the row. Assigning null must keep working as it does now, and the label tooltips must stay as they are.

Right now the class holds the controls for one row of the device table plus three support flags. Only three of its setters do more than store a reference: `ShakeActualSpeedLabel`, `ShakeRemainingTimeLabel` and `TempActualLabel`. Each stores the label and, if the value is not null, calls `SetToolTip` on a `ToolTip` of its own with a fixed string constant. The three `ToolTip` objects are created in the constructor so the setters can use them without a null check. Every other property, including `SpeedTextBox`, `TimeTextBox` and `TempTextBox`, is a plain field wrapper.

The gap is in what the user gets. The read-only displays explain themselves on hover, but the fields the user actually types into do not. A user who wonders what the time box next to the remaining-time label expects gets no hint. The row already has a working way to attach explanations to its controls, and the input boxes are left out of it. This class is the right place to close the gap, because it already owns the tooltip constants and objects for the labels.

I want to extend the existing pattern to the three text boxes rather than invent a new one. That means three more fixed strings next to the current constants, three more `ToolTip` fields beside the matching text box fields, three more `new ToolTip()` calls in the constructor, and in each of the three text box setters the same guarded `SetToolTip` call the label setters use. The strings are "Target speed for shaking", "Time for shaking" and "Target temperature". They are worded to match the existing "Current speed for shaking" and "Current temperature". I keep them free of units, because nothing in this class says which units the device uses.

One alternative the code suggests is to share a single `ToolTip` for all six controls, since one `ToolTip` component can serve many controls. I stay with one `ToolTip` per control. The header comment describes that arrangement, the label setters follow it, and mixing the two styles in one small class would be odd. It also keeps each control's tooltip independent of the others.

Another option is to let callers set the tooltip text from outside. That asks every caller to know and repeat these strings, and the label tooltips already show that this class owns the wording. A fixed text applied on assignment is what the task asks for.

Setter order matters. `SetToolTip` is called on the `ToolTip` fields without a check, so those fields have to exist before any setter runs. They are created in the constructor, just like the label tooltips, and the comment there is broadened to mention text box setters as well as label setters. `SpeedTextBox` already has a block body, so the guarded call fits straight in. `TimeTextBox` and `TempTextBox` currently use the one-line `set { ... }` form and need the same multi-line shape as the label setters.

Null assignment has to behave as it does today: the field stores null and nothing else happens. The `!= null` guard keeps that true, just as in `ShakeActualSpeedLabel`. Reassignment also follows the label behaviour. A text box assigned earlier keeps the tooltip it was given, and the new one gets the same text. I copy that deliberately rather than clearing the old control's tooltip, so all six controls behave the same. I mention it in the new comments, as the label setter comment does.

For callers nothing changes at the type level. The getters return exactly what was assigned, so the row-building code still works. It creates a `new TextBox()` for `TimeTextBox`, sets `TempTextBox.Text` to the unsupported marker, adds the `TempTextBox` to the layout panel, and builds the speed request from `SpeedTextBox.Text`. Text, size, position and tab order are untouched. The only visible difference is a hover hint on each input box. When temperature is unsupported, the temp box shows the unsupported text and still carries "Target temperature" on hover. That still describes what the field would hold, so I leave it alone.

A worked example. Today, a new `SingleTableItemData` with `TimeTextBox` set to a fresh `TextBox` stores the reference and stops there. Hovering over that box in the running form shows nothing, and `_shakeRemainingTimeLabelToolTip` is only involved once a label is assigned. With the change, the same assignment stores the reference and calls `_timeTextBoxToolTip.SetToolTip` with "Time for shaking", so hovering shows that text. Assigning null to `SpeedTextBox` stores null in `_speedTextBox` both before and after the change, and makes no tooltip call.

The file header and the summary above the constants both describe the tooltip rule as something only the three labels get. Both would become false. The header now names the three input boxes and their purposes and says each of the six controls uses its own `ToolTip`. The constants summary says the texts are applied by the label and text box setters.

For tests, the useful thing to pin down is that assigning a text box leaves it with the expected tooltip text. The `ToolTip` fields are private, so a test would probably read them by reflection, or go through the UI helper the discovery tests already use, and call `GetToolTip` on the assigned box. It should cover each of the three boxes with its own text. It should also check that assigning null to each text box setter does not throw and that the getter then returns null. A last check should confirm the three label tooltips still carry their old texts, so the new constants are not mixed up with the existing ones.

@@ -2,8 +2,9 @@
  * Groups the labels, text boxes and buttons that one table entry uses, together with three flags
  * for shake, ELM and temperature support. The flags start false and every control reference starts
  * null until a caller assigns it. Three labels, for actual speed, remaining time and actual
- * temperature, receive a fixed tooltip text as soon as a non-null label is assigned. Each of those
- * labels uses its own ToolTip created in the constructor.
+ * temperature, and the three input text boxes, for target speed, shaking time and target
+ * temperature, receive a fixed tooltip text as soon as a non-null control is assigned. Each of
+ * those controls uses its own ToolTip created in the constructor.
  */
 using System.Windows.Forms;
 
@@ -12,11 +13,14 @@
 	class SingleTableItemData
 	{
 		/// <summary>
-		/// Fixed tooltip texts applied by the three label setters below.
+		/// Fixed tooltip texts applied by the label and text box setters below.
 		/// </summary>
 		private const string SHAKEACTUALSPEEDLABELTOOLTIP	= "Current speed for shaking";
 		private const string SHAKEREMAININGTIMELABELTOOLTIP	= "Remaining time for shaking";
 		private const string TEMPACTUALLABELTOOLTIP			= "Current temperature";
+		private const string SPEEDTEXTBOXTOOLTIP			= "Target speed for shaking";
+		private const string TIMETEXTBOXTOOLTIP				= "Time for shaking";
+		private const string TEMPTEXTBOXTOOLTIP				= "Target temperature";
 
 		private bool		_supportedShakeFunction;
 		private bool		_supportedElmFunction;
@@ -25,8 +29,11 @@
 		private Label		_descriptionLabel;
 		private Label		_serialLabel;
 		private TextBox		_speedTextBox;
+		private ToolTip		_speedTextBoxToolTip;
 		private TextBox		_timeTextBox;
+		private ToolTip		_timeTextBoxToolTip;
 		private TextBox		_tempTextBox;
+		private ToolTip		_tempTextBoxToolTip;
 		private Button		_elmButton;
 		private Label		_shakeActualSpeedLabel;
 		private ToolTip		_shakeActualSpeedLabelToolTip;
@@ -45,11 +52,14 @@
 			_supportedElmFunction					= false;
 			_supportedTempFunction					= false;
 
-			// The tooltips must exist before any label setter runs, because those setters call
-			// SetToolTip on them without checking them for null.
+			// The tooltips must exist before any label or text box setter runs, because those
+			// setters call SetToolTip on them without checking them for null.
 			this._tempActualLabelToolTip			= new ToolTip();
 			this._shakeActualSpeedLabelToolTip		= new ToolTip();
 			this._shakeRemainingTimeLabelToolTip	= new ToolTip();
+			this._speedTextBoxToolTip				= new ToolTip();
+			this._timeTextBoxToolTip				= new ToolTip();
+			this._tempTextBoxToolTip				= new ToolTip();
 		}
 
 
@@ -95,19 +105,46 @@
 			set
 			{
 				this._speedTextBox = value;
+
+				// Follows the label pattern: assigning null stores null and skips the tooltip
+				// step, and a text box assigned earlier keeps the tooltip text it was given.
+				if (this._speedTextBox != null)
+				{
+					this._speedTextBoxToolTip.SetToolTip(this._speedTextBox, SPEEDTEXTBOXTOOLTIP);
+				}
 			}
 		}
 
 		public TextBox TimeTextBox
 		{
 			get { return this._timeTextBox; }
-			set { this._timeTextBox = value; }
+			set
+			{
+				this._timeTextBox = value;
+
+				// Same pattern as SpeedTextBox: only a non-null text box gets the shaking-time
+				// tooltip.
+				if (this._timeTextBox != null)
+				{
+					this._timeTextBoxToolTip.SetToolTip(this._timeTextBox, TIMETEXTBOXTOOLTIP);
+				}
+			}
 		}
 
 		public TextBox TempTextBox
 		{
 			get { return this._tempTextBox; }
-			set { this._tempTextBox = value; }
+			set
+			{
+				this._tempTextBox = value;
+
+				// Same pattern again: only a non-null text box gets the target-temperature
+				// tooltip.
+				if (this._tempTextBox != null)
+				{
+					this._tempTextBoxToolTip.SetToolTip(this._tempTextBox, TEMPTEXTBOXTOOLTIP);
+				}
+			}
 		}
 
 		public Button ElmButton
